The snapshot of a live scene leaves out every public string and enum on a component. Someone inspecting remotely sees numbers and flags, but not a component's name, tag, displayed text or mode, which are often what they need first.

String and enum fields and properties should appear among a component's values, next to the primitive ones. A null string should read "NULL". Text over 256 characters should be shortened and state its full length, so one big text does not bloat the snapshot. Unset references must stay out of a component's members, and need no placeholder object either.

The snapshot sorts each public member of a component by its declared type. In the field loop, a member whose `FieldType.IsPrimitive` is true goes to `AddValue` as text. Anything else must be found in `GameObjectInfo.TypeFilterMap`, or the loop moves on. Strings and enums are neither, and the comment above that test says outright that they are skipped. The property loop has the same gap: its first check continues past any property type that is neither primitive nor in the filter, so such a getter is never even called.

That is a real hole for a remote inspector. Take a script with `public int hp` set to 10, `public string label` set to "Gate" and a public enum field `mode` set to `Open`. Today the values hold `hp` as "10" and nothing else, with no hint that the other two fields exist. Afterwards they hold `hp` as "10", `label` as "Gate" and `mode` as "Open". Properties gain in the same way, so a component's `name`, `tag` and `hideFlags` should show up as well, since Unity exposes those as strings and an enum.

The tempting shortcut is to put `typeof(string)` into `TypeFilter`. That is wrong in two ways. A filtered type is turned into a nested `ComponentInfo` built from the object's public fields, and a string's characters are not among those fields, so the child would never carry the text. It also does nothing for enums, because the filter matches exact types and every enum is a type of its own. These members belong with the primitives, as a name and a piece of text.

So I want one predicate that answers whether a type is stored as text: primitive, enum or string. Both loops need it, and the property loop needs it twice, once before the getter runs and once when choosing the branch. If those two tests drifted apart, a string property could pass the first, fail the second and vanish in the filter lookup. One shared `IsPlainValue` rules that out, and it gives the comment listing what counts as primitive a better home.

The less obvious part is null handling. Both loops currently replace a null value with the string "NULL" before they branch. For a filtered type such as `Transform`, that string is then wrapped in a `ComponentInfo`. The present comment explains why this is harmless: the string's only public field, `String.Empty`, is filtered out, so the child ends up with nothing in it and `AddMember` drops it. Once strings are recorded, that reasoning collapses.

Concretely, consider a null `Transform` field called `target`. Under the present lines it becomes "NULL", a child info is built over that string, the child gathers nothing and `target` is not linked. If I only widened the type test, the child would gather `Empty` with an empty text, would no longer count as empty, and `target` would appear as a member of type `System.String`. Every unset reference would then turn into a bogus child.

I therefore stop substituting "NULL" up front. The text branch produces it itself when handed a null, and the nested branch continues to the next member when the value is null. The visible result for unset references is the same as now: no member. The one difference is that the useless info object is no longer created. The header says every info object registers itself in the map, so the map loses those unreferenced entries. Since they were never linked from their owner, I see no reader that could depend on them.

Getters that throw need the same care. The property loop swallows the exception and leaves `field` null. For a primitive property that yields "NULL" today, and it still does, because the formatter returns that text for null. String and enum properties follow the same convention. For a filtered property, a throwing getter now simply yields no member and no throwaway object. One ambiguity remains: a string that really contains "NULL" looks the same as a null one. I accept that, as it is the marker already in use.

Size is the other concern. Primitive values are short, but a string can hold a whole document, and the snapshot covers every component in the scene. I cap the text at 256 characters and append the real length, so a 300-character string becomes its first 256 characters followed by "... (300 chars)". A string of exactly 256 stays whole. The cut also steps back one character when it would split a surrogate pair, because half a pair is not valid text and may not survive encoding on the way to the viewer.

The cap is applied to whatever text comes out, not only to strings. Numbers, bools and chars never come near 256 characters, so their output is what `ToString` gives now. Only a flags enum with a very long list of names could otherwise reach it, and shortening that is reasonable too. The shape of the data does not change: values are still name and text pairs, and a reader that lists them will just find more of them.

There is a cost to note. String and enum getters now run during a snapshot, where previously they did not. The type check still comes before the call, so getters of other unrecorded types stay untouched, and exceptions are still caught. Two comments have to move with the behaviour: the description of `TypeFilter`, which claims that all non-primitive types go through the filter, and the header, which should warn that long text is shortened.

A test should build a `ComponentInfo` over a plain object with an int, a string, an enum, a null string and a null `Transform` field. It should expect four values, with the null string as "NULL", and no member for the `Transform`. It should also pin strings of 256 and 257 characters, and one with a surrogate pair straddling the limit. A property whose getter throws deserves a case with `isRoot` true, once typed as a string and once as a filtered type.

@@ -4,6 +4,7 @@
  * in a GameObjectInfo, and each component in a ComponentInfo filled by reflection. Every info
  * object registers itself in that map under its own GetHashCode. Parent-child and owner-member
  * links are stored only as those hash codes, so readers resolve them through the map.
+ * Long text values are shortened, so a snapshot is meant for viewing and cannot restore a scene.
  */
 using System;
 using UnityEngine;
@@ -79,9 +80,9 @@
 		}
 
 		/// <summary>
-		/// Non-primitive field or property types are recorded only when they exactly match one of
-		/// these types. Type hashes are compared, so a field typed as a Component subclass does not
-		/// match typeof(Component).
+		/// Field or property types other than primitives, enums and strings are recorded only when
+		/// they exactly match one of these types. Type hashes are compared, so a field typed as a
+		/// Component subclass does not match typeof(Component).
 		/// </summary>
 		public static Type[]            TypeFilter = 
 		{ 
@@ -266,6 +267,47 @@
 			_Type = type;
 		}
 
+		/// <summary>
+		/// Longest text kept whole in _ValuesMap. A string can hold a whole document, and every
+		/// component in the scene is captured.
+		/// </summary>
+		public const int					MaxStringLength = 256;
+
+		/// <summary>
+		/// True for types stored as text in _ValuesMap instead of as a nested ComponentInfo:
+		/// primitives (the numeric types, bool, char and the pointer-sized integers), enums and
+		/// strings.
+		/// </summary>
+		static bool IsPlainValue(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum || type == typeof(string);
+		}
+
+		/// <summary>
+		/// Null gives "NULL". Text over MaxStringLength is cut and followed by its full length.
+		/// </summary>
+		static string ValueToString(object value)
+		{
+			if(null == value)
+			{
+				return "NULL";
+			}
+
+			string	str	= value.ToString();
+			if(str.Length <= MaxStringLength)
+			{
+				return str;
+			}
+
+			int		cut	= MaxStringLength;
+			// Never keep only the first half of a surrogate pair.
+			if(char.IsHighSurrogate(str[cut - 1]))
+			{
+				--cut;
+			}
+			return str.Substring(0, cut) + "... (" + str.Length + " chars)";
+		}
+
 		public void AddValue(string name, string strVal)
 		{
 			if(null == _ValuesMap)
@@ -312,21 +354,16 @@
 			{
 				FieldInfo fi = fis[i];
 				object field = fi.GetValue(obj);
-				if(field == null)
-				{
-					// A null filtered field becomes a ComponentInfo over the string "NULL". Its
-					// only public field, String.Empty, is filtered out, so AddMember drops it.
-					field = "NULL";
-				}
-				// Primitive covers the numeric types, bool, char and the pointer-sized integers.
-				// Strings and enums are neither primitive nor in the filter, so they are skipped.
-				if(fi.FieldType.IsPrimitive)
-				{
-					AddValue( fi.Name, field.ToString());
+				if(IsPlainValue(fi.FieldType))
+				{
+					AddValue( fi.Name, ValueToString(field));
 				}
 				else
 				{
 					if (!GameObjectInfo.TypeFilterMap.ContainsKey(fi.FieldType.GetHashCode()))
+						continue;
+					// An unset reference has nothing to describe, so it gets no nested info.
+					if(field == null)
 						continue;
 					// Nested infos use isRoot false, so a Vector3 field yields a child holding
 					// only its public fields, such as x, y and z.
@@ -348,24 +385,23 @@
 				object field = null;
 				// The type check comes before the getter is called, so getters of unrecorded types
 				// never run.
-				if (!pi.PropertyType.IsPrimitive && !GameObjectInfo.TypeFilterMap.ContainsKey(pi.PropertyType.GetHashCode()))
+				if (!IsPlainValue(pi.PropertyType) && !GameObjectInfo.TypeFilterMap.ContainsKey(pi.PropertyType.GetHashCode()))
 					continue;
 				try
 				{
 					field = pi.GetValue(obj, null);
 				}
 				catch(Exception){}
-				if(field == null)
-				{
-					field = "NULL";
-				}
-				if(pi.PropertyType.IsPrimitive)
-				{
-					AddValue( pi.Name, field.ToString());
+				if(IsPlainValue(pi.PropertyType))
+				{
+					AddValue( pi.Name, ValueToString(field));
 				}
 				else
 				{
 					if (!GameObjectInfo.TypeFilterMap.ContainsKey(pi.PropertyType.GetHashCode()))
+						continue;
+					// Null here means an unset reference or a getter that threw.
+					if(field == null)
 						continue;
 					ComponentInfo ci = new ComponentInfo(field);
 					AddMember(pi.Name ,ci.GetHashCode());
